The dollar stock list for a location gives each stock's unit price in local currency and in dollars, but nothing else. It does not say which dollar rate was used. When no usable rate is set, a dollar price of 0 cannot be told apart from a stock that is free. It also gives no value of the stock on hand. Screens and reports need the value of each line (quantity times price) in both currencies, the rate behind the dollar figures, and totals for the location. The dollar value should be worked from the full local value, not from the rounded unit dollar price. Existing fields and results must stay as they are.

Today GetMstStockDollar reads the rate once. It calls double.TryParse on the string from GetDollarPrice and leaves rate at 0 when the parse fails. It then builds each row through the five-argument constructor, with dollar_price set to Math.Round(price / rate, 2) when rate > 0 and 0 otherwise. Only stk_code, stk_desc, qty, price and dollar_price are data members. A caller therefore never learns the rate. A caller that wants the value of a line has to multiply qty by price itself, and to get it in dollars it can only multiply qty by the already rounded dollar_price.

That last point is the real gap. Take a row with qty 4, price 350.5 and a rate of 3.5. Today dollar_price is 100.14, because 350.5 / 3.5 is 100.142857…. A client that computes the dollar value as 4 × 100.14 gets 400.56. The true figure is 1402 / 3.5 = 400.571…, which rounds to 400.57. On larger quantities the drift grows by up to half a cent per unit. The value in dollars should therefore be computed here from the unrounded local value, so it belongs on the server side next to dollar_price.

I plan three new data members: rate, value and dollar_value. Because they are additional members on a data contract, the service signature stays as it is. The method still returns MstStockDollar[] through the interface, and clients built against the old contract should simply ignore the new elements. The existing members keep their names, types and values. For the example row, stk_code, stk_desc, qty 4, price 350.5 and dollar_price 100.14 stay exactly as today. The new fields carry rate 3.5, value 1402 and dollar_value 400.57.

The five-argument constructor stays, and it now also fills value as Math.Round(qty * price, 2), since value does not depend on the rate. I also plan a six-argument constructor that takes the rate as well. It chains to the five-argument one, stores the rate, and computes dollar_value as Math.Round(qty * price / rate, 2) when rate > 0, otherwise 0. I cannot overload with the rate in place of dollar_price, because that signature (string, string, int, double, double) is already taken. That is why the rate comes as an extra sixth argument. Code that uses the five-argument constructor directly gets rate and dollar_value left at 0, which is an honest "no rate known".

The parse moves into a small static helper, GetDollarRate, that returns the rate as a number. It returns 0 when range1 is null, not a number, or not positive. I keep double.TryParse with the current culture, exactly as the existing lines parse it. Switching to an invariant culture could change which stored values parse on a given server, and that is not what this task is about. A negative stored rate used to give dollar_price 0 through the rate > 0 test, and it still does, since the test in the loop is unchanged. The only difference is that the reported rate is 0 rather than the negative number, which matches the dollar figures being 0. When range1 is "abc" or unset, the example row gets dollar_price 0, dollar_value 0 and rate 0, while value is still 1402. A client can now see that a 0 dollar price comes from a missing rate, not from the stock.

For location totals, I plan a static GetMstStockDollarTotal that takes the array GetMstStockDollar returns. It returns null for a null or empty array, because GetMstStockDollar itself returns null when the data set is empty. Otherwise it returns one MstStockDollar holding the summed qty, value and dollar_value and the rate of the first row, since every row of one call shares the same rate. The codes, description and unit prices of the total are left empty or 0, because a unit price has no meaning for a mixed total.

The total sums the per-line rounded dollar_value figures rather than dividing the total value by the rate. That way the total matches the sum of the lines a report prints, and it is rounded again to two places to remove floating-point noise from the addition. Exposing the total through the service contract would need the interface and Service1 changed too. This work only provides the computation, so the existing GetMstStockDollar operation keeps its shape.

Several comments become stale with this work. The doc comment on GetMstStockDollar has to mention the rate and the values, and the new constructor and helpers get their own summaries in the file's style.

A test should pin down several cases. The example row should give value 1402 and dollar_value 400.57 while dollar_price stays 100.14. A missing or non-numeric rate should give 0 for rate, dollar_price and dollar_value, with value still filled. GetDollarRate should return 0 for a negative stored rate. The total of two rows should equal the rounded sum of their line values and carry the shared rate. GetMstStockDollarTotal should return null for null and for an empty array.

@@ -27,6 +27,15 @@
         [DataMember]
         public double dollar_price { get; set; }
 
+        [DataMember]
+        public double rate { get; set; }
+
+        [DataMember]
+        public double value { get; set; }
+
+        [DataMember]
+        public double dollar_value { get; set; }
+
         public MstStockDollar()
         { }
         public MstStockDollar(string stk_code, string stk_desc, int qty, double price, double dollar_price)
@@ -36,6 +45,17 @@
             this.qty = qty;
             this.price = price;
             this.dollar_price = dollar_price;
+            this.value = Math.Round(qty * price, 2);
+        }
+
+        /// <summary>
+        /// The stock with the dollar rate behind dollar_price, and its value (qty * price) in dollars at that rate (0 without a rate).
+        /// </summary>
+        public MstStockDollar(string stk_code, string stk_desc, int qty, double price, double dollar_price, double rate)
+            : this(stk_code, stk_desc, qty, price, dollar_price)
+        {
+            this.rate = rate;
+            this.dollar_value = rate > 0 ? Math.Round(qty * price / rate, 2) : 0;
         }
 
         /// <summary>
@@ -49,15 +69,24 @@
         }
 
         /// <summary>
-        /// The "SL" stocks on hand at the location with their price there (price group and location type)
-        /// and that price in dollars at the current rate (0 without a rate).
+        /// The dollar rate as a number; 0 when not set, not a number or not positive.
+        /// </summary>
+        public static double GetDollarRate()
+        {
+            double rate;
+            return double.TryParse(GetDollarPrice(), out rate) && rate > 0 ? rate : 0;
+        }
+
+        /// <summary>
+        /// The "SL" stocks on hand at the location with their price there (price group and location type),
+        /// that price in dollars at the current rate, the rate itself, and the value of the stock (qty * price)
+        /// in local currency and in dollars (dollar figures and rate are 0 without a rate).
         /// </summary>
         public static MstStockDollar[] GetMstStockDollar(string loc_code)
         {
             MstStockDollar[] results = null;
             int count = 0;
-            double rate;
-            double.TryParse(GetDollarPrice(), out rate);
+            double rate = GetDollarRate();
             DataSet ds = SQL_HELLPER.Data_Set(ref count, @"select h.stk_code, s.stk_desc, h.qty, isnull(dbo.fn_loc_price(h.stk_code, h.loc_code), 0) price
                           from tbl_gen_stock_on_hand h inner join tbl_mst_stock s on s.stk_code = h.stk_code
                           where h.loc_code = @loc_code and h.mobile_type = 'SL' and h.qty > 0 order by h.stk_code", new SqlParameter[] { new SqlParameter("@loc_code", loc_code ?? "") }, "showman");
@@ -72,10 +101,32 @@
                                                     ds.Tables[0].Rows[i]["stk_desc"].ToString(),
                                                     Convert.ToInt32(ds.Tables[0].Rows[i]["qty"]),
                                                     price,
-                                                    rate > 0 ? Math.Round(price / rate, 2) : 0);
+                                                    rate > 0 ? Math.Round(price / rate, 2) : 0,
+                                                    rate);
                 }
             }
             return results;
         }
+
+        /// <summary>
+        /// The totals of the stocks: qty, value and dollar_value summed, with the rate they share;
+        /// null when there are no stocks.
+        /// </summary>
+        public static MstStockDollar GetMstStockDollarTotal(MstStockDollar[] stocks)
+        {
+            if (stocks == null || stocks.Length == 0)
+                return null;
+            MstStockDollar total = new MstStockDollar();
+            total.rate = stocks[0].rate;
+            foreach (MstStockDollar stock in stocks)
+            {
+                total.qty += stock.qty;
+                total.value += stock.value;
+                total.dollar_value += stock.dollar_value;
+            }
+            total.value = Math.Round(total.value, 2);
+            total.dollar_value = Math.Round(total.dollar_value, 2);
+            return total;
+        }
     }
 }
